SIO code lookup treats table entries whose first two characters hold a wildcard or differ in letter case as unknown, and a code with its own entry can come back described by a later wildcard pattern. Such entries should be found, and a code's own entry should win, so diagnostics show the right description. Among patterns, the last match still applies.

The lookup narrows the table before it compares anything. For a code of two or more characters, only keys passing StartsWith(code.Substring(0, 2)) reach the loop, and that test reads the key literally. The real comparison is DoCodesMatch, which as I understand it accepts '_' in the pattern at any position and ignores letter case. The two rules disagree on the first two characters, so a key the matcher would accept can be discarded before it is asked. With code "AB12" and a single key "A_12", StartsWith("AB") is false, the loop sees nothing and info stays null. The key "ab12" probably fares the same.

The second fault is in the loop. Each hit overwrites info and nothing stops the iteration, so with keys "AB12" and then "AB__", the code "AB12" ends up with the clone of "AB__" and CodeWithWildcards set to "AB__". The two faults belong together: once wildcards are honoured in the prefix, more patterns reach the loop and an exact entry is more easily overwritten.

I run the prefix through DoCodesMatch as well, so one rule governs both steps. Dropping the narrowing altogether is tempting, but reading code.Length there is also what makes a null code fail early, and I don't want to alter that. Keys shorter than two characters need a length check before Substring; they fail StartsWith today, so they stay excluded. In the loop I break once the key equals the code, ignoring case. "AB12" then finds "A_12", and with "AB12" followed by "AB__" it keeps "AB12". If the table order is reversed, the exact entry still wins because it overwrites the pattern and then stops.

Between patterns the last one enumerated still supplies the result, so a late, broad key such as "__12" can now override "AB__" for "AB12". Ranking patterns by specificity would be a separate decision. If two keys differ only in case, the first now wins. Tests should pin a wildcard in either of the first two positions, a prefix in the other case, an exact entry before and after a pattern, and a one-character key beside a longer code.

@@ -98,15 +98,18 @@
             {
                 codesSet = codes;
                 // Codes shorter than two characters are tested against every key. Longer codes are
-                // only tested against keys that start with the same first two characters, compared
-                // as given.
+                // only tested against keys whose first two characters match under DoCodesMatch, so
+                // wildcards and letter case count there as they do in the rest of the code.
                 if (code.Length >= 2)
+                {
+                    String prefix = code.Substring(0, 2);
                     codesSet = from c in codes
-                               where c.Key.StartsWith(code.Substring(0, 2))
+                               where c.Key.Length >= 2 && DoCodesMatch(prefix, c.Key.Substring(0, 2))
                                select c;
-
-                // The loop does not stop at a hit, so when several patterns match, the last one
-                // enumerated supplies the result.
+                }
+
+                // The loop stops at a key equal to the code, letter case aside. When only patterns
+                // match, the last one enumerated supplies the result.
                 foreach (KeyValuePair<String, SIOCodeInfo> xmlInfo in codesSet)
                 {
                     if (DoCodesMatch(code, xmlInfo.Key))
@@ -117,6 +120,10 @@
                         info = xmlInfo.Value.Clone();
                         info.CodeWithWildcards = xmlInfo.Key;
                         info.Code = code;
+
+                        // An entry for the code itself is more specific than any pattern.
+                        if (String.Equals(code, xmlInfo.Key, StringComparison.OrdinalIgnoreCase))
+                            break;
                     }                        
                 }
 
